Database tasks always run their statements with the provider's built-in command timeout. Long-running queries or updates fail with no way to allow more time, and a short limit cannot be set either. Users want to set the timeout per task, and tasks that leave it unset should behave as today.

All statements of the database tasks go through `PrepareCommand`. It opens the connection, creates the command, sets `CommandText` and binds the parameters. The command's `CommandTimeout` is never touched, so every statement gets whatever default the chosen provider applies. The task only exposes `Provider` and `Connection`. A user who runs a large query against a slow server can change neither, and the statement is cancelled by the provider however long the task is meant to wait.

I want a plain integer property, `CommandTimeout`, on `DBTaskBase` next to `Connection`, so that every derived task gets it. Both the read task and the write task build their commands through `PrepareCommand`, so applying the value there covers both with one change. I could put a timeout into the connection string instead, but that is provider-specific and usually only controls the connect phase, not statement execution. `DbCommand.CommandTimeout` is the generic knob that every factory supports.

The main edge case is zero. In ADO.NET a `CommandTimeout` of 0 means "wait indefinitely". An `int` property starts at 0, though, and existing saved tasks have no value for it. If I passed 0 through, every existing task would silently lose its timeout. So only positive values override the provider default, and 0 or negative leaves the command alone. For a task with `CommandTimeout` unset (0), the command keeps the provider default exactly as today. With `CommandTimeout` = 120, the command returned by `PrepareCommand` has `CommandTimeout` 120. With -5, the default again stays. The cost is that "no limit at all" cannot be chosen. I think that is acceptable and safer. I add no validation in `PreValidate`, because derived tasks may override it and a new localized error text would be needed. Treating non-positive values as "default" avoids the need for one.

A test should subclass a task, call `PrepareCommand` with a positive timeout and assert the command carries it. A second case leaves the property at 0 and asserts that the command's timeout equals a freshly created command's default for the same provider.

@@ -174,6 +174,12 @@
         [CredentialStorageCandidate]
         public string Connection { get; set; } = "DataSource=YourDataSourceHere";
 
+        /// <summary>
+        /// seconds to wait for a statement to finish before the provider cancels it;
+        /// 0 or less keeps the provider's own default, so tasks without this setting behave as before
+        /// </summary>
+        public int CommandTimeout { get; set; }
+
         public virtual void PreValidate() {}
 
         public virtual void PostValidate()
@@ -329,6 +335,10 @@
             DbCommand command = connection.CreateCommand();
             command.CommandText = statement;
 
+            // 0 would mean "wait forever" to ADO.NET providers, so only positive values override the provider's default
+            if (this.CommandTimeout > 0)
+                command.CommandTimeout = this.CommandTimeout;
+
             var collection = command.Parameters;
             foreach (var someParam in sqlPars.GetData())
             {
